Firing and recycling bullets does more work than it should. Every timed shot that is reused from the pool leaves the game-over event and joins it again, which costs allocations that grow with the number of listening bullets. Player shots outside the view also look up their collider again on every frame. With rapid-fire weapons this is steady garbage and wasted frame time. Reusing a bullet should cost no event traffic, and the off-screen path should not repeat the lookup. Game over must still shorten live timed bullets, and a destroyed bullet must stop listening even if its ttl was changed meanwhile.

The cost sits in two places a bullet passes through constantly. When a timed bullet runs out, Update removes EvGameOver from Stage.EventGameOver and then calls DestroyBullet. When the same bullet is reused, Init removes the handler once more and adds it back. So one recycled shot means three operations on a static event, two of which only undo or repeat something.

Those operations are not free. Delegates are immutable, so adding or removing a handler builds a new combined delegate, with work in proportion to the handlers already on it, and each mention of EvGameOver as a handler creates a small delegate object besides. With 200 timed bullets listening, each recycled shot goes through a list of about 200 entries three times and leaves garbage behind, so the price per shot rises exactly when the screen is busiest.

The handler itself shows that leaving the event is unnecessary. EvGameOver only sets m_fTtl to the smaller of its current value and 0.1. A bullet that has just run out has m_fTtl at or below zero, and the minimum leaves that as it is. A bullet pooled after a hit with 2 seconds left would go to 0.1, but Init assigns m_fTtl from ttl before the bullet flies again. Nothing on the hit route near these lines unsubscribes, so such bullets probably sit in the pool listening already.

I therefore let the subscription last as long as the object does: taken in Awake for a timed bullet, kept through any number of trips to the pool, and given back in OnDestroy. Init still has to ask for it, because ttl is public and can become positive after Awake. A private flag, m_bListensToGameOver, makes that request a plain boolean test when the bullet is already listening, and it also guarantees that the handler is never added twice, which is the job the remove-then-add pair does today.

The flag is also the right condition for OnDestroy. At present OnDestroy tests ttl > 0, which says what the bullet is now, not whether it subscribed. The stage world code sets bullet.ttl = 0 on a missile, so a bullet that subscribed in Awake with ttl 2 and is then set to 0 skips the removal and leaves a dead entry on the static event. With the flag, the same bullet has m_bListensToGameOver true and removes itself. That matters more once subscriptions are long-lived, since stale entries would slow every later add.

I considered a single static listener that walks a list of live bullets, but that needs its own registration on every shot and would move the same bookkeeping elsewhere. Dropping only the redundant removal in Init would save one operation of three and still leave the cost growing with the number of bullets. Keeping the subscription takes the reuse path to zero, at the price of pooled bullets being called once at game over for a trivial assignment.

The second cost is the collider. In the off-screen branch, a player's bullet evaluates the collider property on every frame until its off-screen time is spent. That time is 0.15 seconds, so at 60 frames per second it is about ten component lookups per bullet. I keep the component in a field behind a private OwnCollider property that only looks it up when the field is empty. The first use does the lookup and the later ones just check the reference. I prefer this to filling the field in Awake, because BulletLaser overrides Awake and calls the base version, and a subclass like that could add its collider afterwards. A destroyed component tests as false in Unity, so a replaced collider is found again too.

I leave the order inside the off-screen branch alone: the expiry check, then switching the collider off, then counting down. Init still switches the collider on for every reuse. The comments need care, though, since the header, Init and Update all describe a subscription that ends and restarts with each flight, and that stops being true.

Two things outside these lines deserve a check. BulletWave overrides OnDestroy, and it has to reach the base version, because that is now the only place where the handler is removed; if it does not, a destroyed wave stays on the event, harmless to call but held in memory. I also assume that Stage never clears EventGameOver while pooled bullets survive. If it did, the flag would claim a subscription that no longer exists, whereas the present Init would restore it.

A test should let a timed bullet expire, reuse it through Init, raise game over and see m_fTtl drop from 2 to 0.1, with the handler present exactly once. It should also create a bullet with a positive ttl, set ttl to 0, destroy it and confirm that no handler remains. Finally, a player's shot that left the view should have its collider off, and on again after Init.

@@ -3,7 +3,8 @@
  * through the camera, an optional trail, and the shared destroy path. Subclasses move the bullet
  * by adding to Position and end it through DestroyBullet. This either destroys a trailed bullet or
  * hands a trail-less one to PoolManager, where Init must be called again on reuse to reset the
- * timers, the game-over subscription, the child objects and the collider.
+ * timers, the child objects and the collider. The game-over subscription outlasts pooling and is
+ * given up only in OnDestroy.
  */
 using UnityEngine;
 
@@ -90,11 +91,32 @@
 
     private Transform m_Trail;
 
+    // True from the first subscription until OnDestroy. Testing ttl is no substitute, because ttl
+    // is public and may change while the bullet is subscribed.
+    private bool m_bListensToGameOver = false;
+
+    private Collider m_Collider;
+	/// <summary>
+	/// The bullet's collider, looked up on first use and kept, since the off-screen branch of
+	/// Update needs it every frame.
+	/// </summary>
+	private Collider OwnCollider
+	{
+		get
+		{
+			if(!m_Collider)
+			{
+				m_Collider = collider;
+			}
+			return m_Collider;
+		}
+	}
+
 	protected virtual void Awake()
 	{
 		m_COTransform = transform;
         if (ttl > 0)
-            Stage.EventGameOver += EvGameOver;
+            ListenToGameOver();
 
         
 	}
@@ -116,20 +138,20 @@
 
     protected virtual void OnDestroy()
     {
-        if (ttl > 0)
+        if (m_bListensToGameOver)
+        {
             Stage.EventGameOver -= EvGameOver;
+            m_bListensToGameOver = false;
+        }
     }
 	
 	public virtual void Init()
 	{
         m_fTtl = ttl;
         m_fOffscreenTtl = projectedByPlayer ? 0.15f : 1.0f;
-        // A pooled bullet stopped listening when its time ran out; reused, it listens again.
+        // A pooled bullet is still listening; this only matters if ttl became positive after Awake.
         if (ttl > 0)
-        {
-            Stage.EventGameOver -= EvGameOver;
-            Stage.EventGameOver += EvGameOver;
-        }
+            ListenToGameOver();
         
         // restore trail and bullet objects from poool
 		if(m_Trail)
@@ -140,14 +162,14 @@
             }
 		}
 		// Player shots leaving the view had their collider turned off before they were pooled.
-		collider.enabled = true;
+		OwnCollider.enabled = true;
 	}
 	
 	protected virtual void Update () 
 	{
         // Timed branch: when the remaining time reaches zero, the optional time-up effect plays
-        // (indices are stored plus one, so 0 means none), the bullet unsubscribes from game over
-        // and is destroyed as a miss.
+        // (indices are stored plus one, so 0 means none) and the bullet is destroyed as a miss. It
+        // stays subscribed to game over, so that reusing it from the pool costs no event traffic.
         if (m_fTtl > 0)
         {
             m_fTtl -= Time.deltaTime;
@@ -157,7 +179,6 @@
                 {
                     FXManager.singleton.HitFX(onTimeUpFxIdx - 1, this);
                 }
-                Stage.EventGameOver -= EvGameOver;
                 DestroyBullet(false);
             }
         }
@@ -169,7 +190,7 @@
             }
             if (projectedByPlayer)
             {
-                collider.enabled = false;
+                OwnCollider.enabled = false;
             } 
             m_fOffscreenTtl -= Time.deltaTime;
                 
@@ -214,10 +235,21 @@
 		}
 	}
 
+    // Subscribes at most once. Every change to the event copies its listener list, so bullets keep
+    // their place in it while they are pooled.
+    private void ListenToGameOver()
+    {
+        if (m_bListensToGameOver)
+            return;
+
+        Stage.EventGameOver += EvGameOver;
+        m_bListensToGameOver = true;
+    }
+
     private void EvGameOver()
     {
         // Shortens the remaining life to at most 0.1 s, so that 2.5 s left becomes 0.1, while 0.05
-        // stays 0.05.
+        // stays 0.05. Pooled bullets get this call too; Init sets their time anew on reuse.
         m_fTtl = Mathf.Min(m_fTtl, 0.1f);
     }
 }
